Scan flow settings hold a folder, an authentication switch, a user and a password, but leave it to every caller to combine them. Each one has to remember that the user and password count only when the switch is on. An account entered as DOMAIN\user also stays one string, so the domain never reaches the credential separately. The settings should supply a ready network credential with user and domain apart, or nothing when authentication is off. It should also be possible to create authenticated settings in one step. Existing members and the saved JSON must stay as they are.

The class describes where scans go and how to get in, but it only stores the parts. The comment on UseAuthentication says that files are sent with the folder, user and password when the flag is true, and the comment on AuthenticationUser says the value is used only in that case. Both state a rule, yet UseAuthentication and AuthenticationUser are plain auto-properties, so nothing in them applies it. Whoever reads AuthenticationUser gets its value whatever the flag says.

I know the consequence from the rest of the program: several services build a credential from the user and password themselves, and the folder destination service tests UseAuthentication first. That is the same piece of knowledge repeated at a distance from the data it concerns. The settings object has all the inputs, so it is the natural owner of the answer to "which credential opens this folder".

The second gap is the form of the account. AuthenticationUser is a single string, and a Windows account is commonly written as a domain, a backslash and a name. Take UseAuthentication true and the user OFFICE\scanner. Passing that to the two-argument NetworkCredential constructor, as callers do today, gives a UserName of OFFICE\scanner and an empty Domain. With the new method the same settings give a UserName of scanner and a Domain of OFFICE, which is what the type has separate properties for. With the flag false and the same user still stored, the method returns null, whereas reading the property still yields OFFICE\scanner.

I considered putting the rule into the AuthenticationUser getter so that it returned nothing while the flag is off. That would change what present readers receive, and it would make the user written to the JSON depend on the flag, because Json.NET reads the same getter. I also considered adding a separate domain property. A public property would show up in the serialized settings and raise the question of which value wins when the user string already contains a domain. A method computed from the existing values avoids both problems, because Json.NET does not serialize methods.

Returning null for disabled authentication is deliberate. An empty NetworkCredential is still an object, and a caller could hand it on as though it were a real login. Null says that there is no credential to use, and the summary states it so that nobody has to find out by trying. The type comes from System.Net, so the only new dependency is that import from the standard library.

Splitting happens at the first backslash. An account without one, such as scanner, keeps its full text as the user and gets an empty domain; the same goes for the scanner@office form, which should not be taken apart because the whole string is the logon name. A value that starts with a backslash ends up with an empty domain and the remainder as the user. A null account passes through the helper without an index lookup, and NetworkCredential turns it into an empty user name.

The password needs a little care. GetEncryptedPassword hands back the backing field as it stands, and that field is null if no password was ever assigned. The setup form already tests for that null before it reads AuthenticationPassword, so I follow the same convention: a missing stored value becomes an empty password, and the property is read only when something is stored. What the decryption would do with null is therefore not a question this method has to settle.

Creation has the matching awkwardness. CreateDefaultSettings fills in only the folder, so anyone who wants authentication has to set further properties afterwards, and forgetting the flag leaves a user and password that the rule says are ignored. A second factory that takes folder, user and password and switches the flag on closes that hole. It builds on the default one, so the folder is assigned in a single place, and it goes through the AuthenticationPassword property instead of the field so that storage follows the usual path. CreateDefaultSettings itself keeps its behaviour, since the setup form and the scan flow service rely on it.

Tests should pin down null for default settings, and null again when a user is present but the flag is false. With the flag on, they should check the OFFICE\scanner split, the plain scanner and scanner@office accounts, and an unset password giving an empty one. Settings made by the new factory should have the flag on and return the password they were given. A serialization check that the JSON has the same property names as before is worthwhile too. Moving the services over to the new method is a separate step, and whether their impersonation code wants the domain apart still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Net;
 using Newtonsoft.Json;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Security;
 
@@ -21,12 +22,14 @@
         public string SharedFolder { get; set; }
 
         /// <summary>
-        /// If UseAuthentication equals true, files will be sent using SharedFolder + user + password
+        /// If UseAuthentication equals true, files will be sent using SharedFolder + user + password.
+        /// GetNetworkCredential applies this rule; the single properties return their values regardless.
         /// </summary>
         public bool UseAuthentication { get; set; }
 
         /// <summary>
         /// Just used if UseAuthentication is true
+        /// The account may carry its domain, as in DOMAIN\user
         /// </summary>
         public string AuthenticationUser { get; set; }
 
@@ -69,6 +72,42 @@
         }
 
         /// <summary>
+        /// Returns the credential to open SharedFolder with, or null if UseAuthentication is false
+        /// </summary>
+        public NetworkCredential GetNetworkCredential()
+        {
+            if (!this.UseAuthentication)
+            {
+                return null;
+            }
+
+            string domain;
+            string user = SplitDomain(this.AuthenticationUser, out domain);
+
+            // No stored value means that no password was ever set, so there is nothing to read.
+            string password = this._authenticationPassword == null ? string.Empty : this.AuthenticationPassword;
+
+            return new NetworkCredential(user, password, domain);
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user at the first backslash. Any other form, user@domain included, is
+        /// returned whole with an empty domain.
+        /// </summary>
+        private static string SplitDomain(string account, out string domain)
+        {
+            int separator = account == null ? -1 : account.IndexOf('\\');
+            if (separator < 0)
+            {
+                domain = string.Empty;
+                return account;
+            }
+
+            domain = account.Substring(0, separator);
+            return account.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Authentication stays off and the user and password stay unset; only the folder is filled
         /// in.
         /// </summary>
@@ -80,5 +119,18 @@
             return scanFlowSettingss;
         }
 
+        /// <summary>
+        /// Authentication is on, with the given user and password for the folder.
+        /// </summary>
+        public static ScanFlowSettings CreateAuthenticatedSettings(string sharedFolder, string user, string password)
+        {
+            ScanFlowSettings scanFlowSettings = CreateDefaultSettings(sharedFolder);
+            scanFlowSettings.UseAuthentication = true;
+            scanFlowSettings.AuthenticationUser = user;
+            scanFlowSettings.AuthenticationPassword = password;
+
+            return scanFlowSettings;
+        }
+
     }
 }
